The queries that list an article's valid price lists, its net-price lists, and whether it has any net-price list always judge validity against today's date. A document can carry another date and its lines are priced on that date, so the lists offered for a back-dated or forward-dated document can disagree with the price it gets. Callers should be able to ask all three questions for a day of their choosing, with the same customer matching and ordering. Calls that give no date must keep answering for today exactly as now.

GetAllValid, GetAllValidNetti and HasListiniNetti each begin by taking DateTime.Now.Date into a local called today, and each binds that value to both @p4 and @p5. The SQL condition is DaData <= @p4 AND AData >= @p5, so a row comes back only when the current day lies in its validity range. None of the three takes a date, so no caller can ask about any other day.

That is a real limit because pricing is not tied to today. A document row calls Get with the date of its document, so the price is probably looked up for that day. Anything that lists the price lists next to such a price can only show those of the current day. When the two days fall on opposite sides of a list's expiry or start, the list and the price tell different stories.

Take a net row with DaData 1 March and AData 31 March, a document dated 15 March, and a user working on 10 April. At present GetAllValidNetti binds 10 April twice: 1 March <= 10 April holds, but 31 March >= 10 April does not, so the row is missing and HasListiniNetti answers false. If the caller can hand over 15 March, both comparisons hold, the row is returned and HasListiniNetti answers true.

The opposite case matters as much. With a list that starts on 1 May and a document prepared on 10 April but dated 5 May, the present query drops the list because DaData is after today. Asked for 5 May, it finds the list as long as AData is 5 May or later. The same dated question serves both directions, so I need no separate notion of expired or future lists.

The simplest approach would be to add a DateTime argument to each method and leave the three bodies as they are. I don't like that, because the filter on company, article, customer and validity is already written out in full in each of them, and a constant, GetAllValidSqlCommandText, holds the very same text. Widening the meaning of the date while keeping that many copies of the rule invites them to drift apart. So I make the constant the one definition and build the three queries from it.

The pieces that differ are small. The net variants add AND Netto = 1, and the two listing methods add the ORDER BY on AnaCod descending, Cod, CodPromo, AData and AQta. I give each its own constant and join them in the order SQL requires: filter, then net condition, then ordering. Joined that way, the statements sent to the database read the same as today, which is what I want for calls that do not care about the date.

For the signatures I prefer a separate overload taking ArticoloKey, AnagKey and DateTime over an optional nullable date on the existing methods. The product price list view calls GetAllValid with the article key and a customer key that may be null, and that call must keep compiling and keep meaning today. With the overload, a two-argument call can only bind to the two-argument method. That method simply delegates with DateTime.Now.

GetAllValidNetti and HasListiniNetti also have a default of null for anagKey. I leave that default on the undated forms and make anagKey compulsory on the dated ones. A caller who wants only generic rows on a given day passes null explicitly. This way a call with just the article key has exactly one candidate and no overload question arises.

Time of day needs care. A document date may carry hours, and if 31 March at 18:00 were bound as it stands, a row whose AData is stored as 31 March at midnight would fail AData >= @p5 on its own last day. The present code avoids this by taking only the date part of now. I keep that protection where the parameters are bound, so 31 March 18:00 becomes 31 March 00:00 and the last day still counts. It also means the undated methods can pass DateTime.Now untrimmed.

Customer matching must not move. AnaTipo and AnaCod each accept the customer's value or a blank, zero or null one, and a null key is sent as an empty string and 0, so that only generic rows match. That binding goes into one private method, GetAllMatching, which the two listing methods share. It receives the finished SQL text, the two keys and the date, creates the command and hands it to GetAll as the methods do now.

HasListiniNetti doesn't go through that method. It wants no rows loaded: it asks the data provider to limit the statement to one row, runs a reader and returns whether Read succeeds, disposing both reader and command. I keep that shape and only change where its SQL comes from and which day it binds. The price is that the parameter list is still written in two places, which I accept since loading Listino objects just to test for existence would be a step back.

I also considered letting HasListiniNetti carry the ordering so that it could use exactly the same text as GetAllValidNetti. It gains nothing from a sort when one row of any kind settles the answer, and the existing comment says deliberately that there is no ORDER BY. Leaving the net condition and the ordering as separate constants is what lets it take the first without the second.

The comments have to follow. The header says the three methods return rows valid today, which becomes only the default. The matching rules described over GetAllValid belong with the dated overload, since that is where a reader will look for them, and the undated form only needs to say that it answers for today. The remark about inclusive ends moves to the shared method where the day is bound, and the dated summary states the rule in words.

Tests should use a customer row and a generic row with known ranges and ask for the day before DaData, DaData itself, AData with a late hour, and the day after AData; only the two middle ones should return the row. HasListiniNetti should agree with whether GetAllValidNetti is empty on each of those days. A last check should compare the undated calls with the dated ones given the current day and expect the same rows in the same order, the customer's rows ahead of the generic ones.

@@ -1,7 +1,8 @@
 /*
  * Looks up article price lists and builds a priced Listino for a sale line. GetAllValid,
- * GetAllValidNetti and HasListiniNetti query Listini directly for rows valid today that match the
- * article and either the given customer or a generic one. Get runs the price search in GetPrz,
+ * GetAllValidNetti and HasListiniNetti query Listini directly for rows valid on a given day, or
+ * today when the caller names none, that match the article and either the given customer or a
+ * generic one; all three share one filter text. Get runs the price search in GetPrz,
  * which tries strategies in the order held in the static listini array and returns the code of the
  * first one that finds a price. That code, the net flag and the promo code then decide whether
  * ScontiRepository.GetSco is asked for up to six discounts. The GetPrz* helpers fill parameters of
@@ -27,6 +28,20 @@
         /// </summary>
         static string[] listini;
 
+        /// <summary>
+        /// Narrows GetAllValidSqlCommandText to net-price rows. It goes before any ORDER BY.
+        /// </summary>
+        private const string NettiSqlCondition = " AND Netto = 1";
+
+        /// <summary>
+        /// Order shared by the methods that return rows. It always comes last in the text.
+        /// </summary>
+        private const string GetAllValidSqlOrderBy = " ORDER BY   Listini.AnaCod DESC, Listini.Cod, Listini.CodPromo, Listini.AData, Listini.AQta";
+
+        /// <summary>
+        /// The single definition of which rows apply to an article and a customer on a given day.
+        /// @p4 and @p5 both take that day.
+        /// </summary>
         private const string GetAllValidSqlCommandText = @"SELECT*
                   FROM      Listini
                   WHERE     Listini.Az = @p0
@@ -52,71 +67,58 @@
         }
 
         /// <summary>
-        /// AnaTipo and AnaCod each match the customer's value or a blank, zero or null one, so
-        /// generic lists are always included. With a null anagKey, "" and 0 are passed and only
-        /// generic rows match. Sorting AnaCod descending puts a positive customer code ahead of the
-        /// generic 0.
+        /// Rows valid today. The overload that takes a date describes how rows are matched.
         /// </summary>
         public IEnumerable<Listino> GetAllValid(ArticoloKey articoloKey, AnagKey anagKey)
         {
-            // Only the date part is kept, and it is bound to both @p4 and @p5. A row is therefore
-            // valid when DaData <= today <= AData, with both ends inclusive.
-            var today = DateTime.Now.Date;
-            var command = storage.CreateCommand(@"SELECT*
-                  FROM      Listini
-                  WHERE     Listini.Az = @p0
-                            AND Listini.CodArt = @p1
-                            AND(Listini.AnaTipo = @p2 OR Listini.AnaTipo = '' OR Listini.AnaTipo IS NULL)
-                            AND(Listini.AnaCod = @p3 OR Listini.AnaCod = 0 OR Listini.AnaCod IS NULL)
-                            AND DaData <= @p4 AND AData >= @p5 ORDER BY   Listini.AnaCod DESC, Listini.Cod, Listini.CodPromo, Listini.AData, Listini.AQta",
-                                                             articoloKey.Az,
-                                                             articoloKey.Cod,
-                                                             anagKey == null ? "" : anagKey.Tipo,
-                                                             anagKey == null ? 0 : anagKey.Cod,
-                                                             today,
-                                                             today);
-
-            return GetAll(command);
+            return GetAllValid(articoloKey, anagKey, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Rows valid on the day of data, that is with data between DaData and AData, both ends
+        /// included. AnaTipo and AnaCod each match the customer's value or a blank, zero or null
+        /// one, so generic lists are always included. With a null anagKey, "" and 0 are passed and
+        /// only generic rows match. Sorting AnaCod descending puts a positive customer code ahead
+        /// of the generic 0.
+        /// </summary>
+        public IEnumerable<Listino> GetAllValid(ArticoloKey articoloKey, AnagKey anagKey, DateTime data)
+        {
+            return GetAllMatching(GetAllValidSqlCommandText + GetAllValidSqlOrderBy, articoloKey, anagKey, data);
+        }
+
+        /// <summary>
+        /// Net-price rows valid today. A null anagKey limits the result to generic rows.
+        /// </summary>
+        public IEnumerable<Listino> GetAllValidNetti(ArticoloKey articoloKey, AnagKey anagKey = null)
+        {
+            return GetAllValidNetti(articoloKey, anagKey, DateTime.Now);
         }
 
         /// <summary>
         /// Uses the same filter and order as GetAllValid plus Netto = 1, so only net-price rows
-        /// come back. A null anagKey again limits the result to generic rows.
-        /// </summary>
-        public IEnumerable<Listino> GetAllValidNetti(ArticoloKey articoloKey, AnagKey anagKey = null)
-        {
-            var today = DateTime.Now.Date;
-            var command = storage.CreateCommand(@"SELECT*
-                  FROM      Listini
-                  WHERE     Listini.Az = @p0
-                            AND Listini.CodArt = @p1
-                            AND(Listini.AnaTipo = @p2 OR Listini.AnaTipo = '' OR Listini.AnaTipo IS NULL)
-                            AND(Listini.AnaCod = @p3 OR Listini.AnaCod = 0 OR Listini.AnaCod IS NULL)
-                            AND DaData <= @p4 AND AData >= @p5 AND Netto = 1 ORDER BY   Listini.AnaCod DESC, Listini.Cod, Listini.CodPromo, Listini.AData, Listini.AQta",
-                                                             articoloKey.Az,
-                                                             articoloKey.Cod,
-                                                             anagKey == null ? "" : anagKey.Tipo,
-                                                             anagKey == null ? 0 : anagKey.Cod,
-                                                             today,
-                                                             today);
-
-            return GetAll(command);
-        }
-
-        /// <summary>
-        /// Tells whether GetAllValidNetti would return anything, without loading rows. It uses the
-        /// same filter, no ORDER BY, and at most one row.
+        /// valid on the day of data come back. A null anagKey again limits the result to generic
+        /// rows.
+        /// </summary>
+        public IEnumerable<Listino> GetAllValidNetti(ArticoloKey articoloKey, AnagKey anagKey, DateTime data)
+        {
+            return GetAllMatching(GetAllValidSqlCommandText + NettiSqlCondition + GetAllValidSqlOrderBy, articoloKey, anagKey, data);
+        }
+
+        /// <summary>
+        /// Tells whether any net-price row is valid today.
         /// </summary>
         public bool HasListiniNetti(ArticoloKey articoloKey, AnagKey anagKey = null)
         {
-            var today = DateTime.Now.Date;
-            var sql = @"SELECT*
-                  FROM      Listini
-                  WHERE     Listini.Az = @p0
-                            AND Listini.CodArt = @p1
-                            AND(Listini.AnaTipo = @p2 OR Listini.AnaTipo = '' OR Listini.AnaTipo IS NULL)
-                            AND(Listini.AnaCod = @p3 OR Listini.AnaCod = 0 OR Listini.AnaCod IS NULL)
-                            AND DaData <= @p4 AND AData >= @p5 AND Netto = 1";
+            return HasListiniNetti(articoloKey, anagKey, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Tells whether GetAllValidNetti would return anything for the day of data, without
+        /// loading rows. It uses the same filter, no ORDER BY, and at most one row.
+        /// </summary>
+        public bool HasListiniNetti(ArticoloKey articoloKey, AnagKey anagKey, DateTime data)
+        {
+            var sql = GetAllValidSqlCommandText + NettiSqlCondition;
             // Asks the data provider to limit the query to one row. Only existence matters here,
             // so a single row is enough.
             sql = storage.DataProvider.AddClauseLimit(1, sql);
@@ -125,8 +127,8 @@
                                                              articoloKey.Cod,
                                                              anagKey == null ? "" : anagKey.Tipo,
                                                              anagKey == null ? 0 : anagKey.Cod,
-                                                             today,
-                                                             today))
+                                                             data.Date,
+                                                             data.Date))
             {
                 using (var reader = command.ExecuteReader())
                 {
@@ -137,6 +139,26 @@
             }
         }
          
+        /// <summary>
+        /// Runs a text built on GetAllValidSqlCommandText and returns its rows. A null anagKey is
+        /// sent as "" and 0, so only generic rows match.
+        /// </summary>
+        private IEnumerable<Listino> GetAllMatching(string sql, ArticoloKey articoloKey, AnagKey anagKey, DateTime data)
+        {
+            // Only the date part is kept, and it is bound to both @p4 and @p5. A row is therefore
+            // valid when DaData <= day <= AData, with both ends inclusive.
+            var day = data.Date;
+            var command = storage.CreateCommand(sql,
+                                                articoloKey.Az,
+                                                articoloKey.Cod,
+                                                anagKey == null ? "" : anagKey.Tipo,
+                                                anagKey == null ? 0 : anagKey.Cod,
+                                                day,
+                                                day);
+
+            return GetAll(command);
+        }
+
         /// <summary>
         /// Builds a new Listino for one sale line. GetPrz finds the price first. Discounts are then
         /// fetched only when getSconti is true, tipoOmag is 0 or ScontoMerceNC, the price is not
